Chopping can only be driven through the on-screen buttons. Starting a chop, each slice and ending early all need a click or tap, which is slow on desktop builds where the player's hands are already on the keyboard. We want optional keyboard keys for start, slice and end that can be set per scene in the inspector. A key should act only when the matching button is showing, so keys never allow more than clicking does. There should also be a choice to keep slicing while the slice key is held. By default nothing changes.

Today the chop mode has three entry points that a player reaches through UI objects. The chopping button calls StartChopingCall, the slice button calls Slice, and the end button calls EndChoping. The component toggles these buttons itself. StartChoping hides choppingBtn and shows endBtn. SliceProcess hides SliceBtn for the whole tween cycle and shows it again at the end. EndChoping reverses all of that. Nothing in the class reads input directly, so a player without a pointer on the button has no way to chop.

The visibility of those buttons already encodes every rule about when an action is allowed. The slice button is hidden while a slice is running, so a second slice cannot overlap the tweens. The end button is inactive from Start until a chop begins. That matters because EndChoping calls myController.StopCoroutine on the stored lerp handles, and those are null before the first chop. The chopping button is off while chopping. Because of this, the cleanest way to add keys is to make each key ask the same question the player's eye does: is the button for this action showing right now? If it is, the key calls exactly the method the button calls. If it is not, the key does nothing. I then do not have to restate any of those rules, and a key cannot reach a state the buttons could not.

I check activeInHierarchy rather than activeSelf. A button may be active itself but sit under a hidden panel, for example the HUD while a menu is open. In that case the player cannot click it, and the key should not act either.

The keys go on the component as inspector fields, one each for start, slice and end, under their own header next to the sound fields. Each defaults to KeyCode.None, and None means the shortcut is off. That keeps every existing scene and the existing tests exactly as they are. The tests build a Choping with fresh GameObjects for choppingBtn and endBtn and call StartChopingCall, Slice and EndChoping directly. With all three keys at None, the new input path never calls anything. I test for None explicitly in a small helper instead of relying on Input.GetKeyDown(KeyCode.None) returning false, because the intent is clearer that way.

Reading the keys happens in a new Update method. I considered folding the slice and end checks into the existing update() coroutine, which already runs once per frame while chopping. That coroutine only exists between StartChoping and EndChoping, so the start key would still need a separate place. Two input paths would also be harder to follow than one. A single Update gives one place for all three keys: while chopping it looks at slice and then end, otherwise it looks at start. It also stops reading keys when the component is disabled, which is the behaviour I want. The name differs from the coroutine only in case. That is legal C#, and the doc comments keep the two apart.

The hold-to-repeat option changes only how the slice key is read. Input.GetKey is used instead of Input.GetKeyDown when repeatSliceWhileHeld is set. Take a 0.5 s slicePositionCont duration with the key held. The first slice starts at 0 and hides SliceBtn. The fruit gets its slice at 0.5 s, and the button comes back at 0.75 s. On the next frame Update sees the key still held and the button showing, so it slices again. The player gets one slice per 0.75 s cycle, and cycles never overlap, because the gate is the same button. Without the option, the same held key gives exactly one slice, and the player has to release and press again.

Some presses arrive while the action is not allowed. A press of a non-repeating slice key in the middle of a cycle falls on a frame where SliceBtn is inactive. It is simply dropped, not queued, just as a tap on a hidden button would be. That is the behaviour I want: queued slices would make the knife keep moving after the player lets go.

The last slice needs care with a held key. SliceProcess calls curFruit.GenerateSlice and then waits 0.25 s before showing the button again. checkRemaingSlices waits for NumOfSlices to reach 0 and then calls EndChoping. EndChoping runs StopAllCoroutines, which cuts SliceProcess off inside that 0.25 s wait, and then hides SliceBtn itself. So the button never comes back and the held key cannot slice a fruit that is already finished. After that, chopping is false and Update only watches the start key. That key is read with GetKeyDown, so even if a scene binds start and slice to the same key, holding it past the last slice does not start a new chop.

The end key mid-slice behaves exactly like the end button. The end button is shown for the whole chop, so pressing the end key during a slice calls EndChoping, which stops SliceProcess with StopAllCoroutines. I do not try to change that. The key only adds a new way to trigger existing behaviour. Once the chop has ended, whether by the watcher or by the key, endBtn is inactive. A second end press is ignored, and EndChoping cannot run twice in a row from the keyboard.

The start key goes through StartChopingCall and so through all of StartChoping's checks. If the left hand holds no FruitInfo, or the right hand no Knife, the player gets the same three-second warning text as with the button, and no state changes. During the half-second wait after the view turns, the chopping button is still showing, so a second start press there behaves as a second button press would. I leave that alone; the key adds nothing new there.

With the chopping button showing, not chopping, and startChopKey set to a key, a press of that key today does nothing at all. After the change it runs StartChopingCall. With both hands holding the right items, that turns the view, blends in the IK, sets chopping to true and swaps the buttons. With sliceKey set and the key held while repeatSliceWhileHeld is false, today nothing happens. After the change, exactly one slice runs.

Several comments now go stale. The class header describes a button-only flow and should mention the optional keys. The chopping field's doc says only the IK copy loop depends on it; the key handling now does too. The EndChoping summary lists the end button and checkRemaingSlices as its only callers and needs the end key added. The SliceProcess summary explains that the hidden button prevents overlap; it should say the slice key is held to the same rule, even when held down. The StartChopingCall summary should note that the start key reaches it too.

A play-mode test should pin a few things. With every key at None, nothing in the existing flow changes. A slice key pressed while SliceBtn is inactive does not start SliceProcess. With repeatSliceWhileHeld set, a held key yields a new slice only after the button returns. The end key does nothing before any chop has started, since endBtn is inactive then. Simulating key state probably needs the tests to call the public methods around a controlled button state, because Input cannot easily be faked. The gating logic is therefore the part most worth covering directly.

Nothing about saved data, scene wiring or the public method names changes. SauceControl keeps calling SetOrignalHierarchy, SetChoppingHierarchy and fpsController as before, and the tests' field assignments still compile unchanged.

@@ -6,6 +6,8 @@
  * drops the fruit and restores the UI. While chopping, the arm is detached from its parent and the
  * two cameras move to that parent; ending puts them back. Start must run first, since it caches
  * the controller, parent and local positions used by later calls.
+ * Optional keyboard keys mirror the start, slice and end buttons. Each key acts only while its
+ * button is shown, and a key left at KeyCode.None is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// True between StartChoping and EndChoping; the per-frame IK copy loop runs only while it is
-    /// set.
+    /// set, and the slice and end keys are read only while it is set.
     /// </summary>
     public bool chopping;
     [Space(10)]
@@ -56,6 +58,29 @@
     [Header("Sound")]
     public AudioSource source;
     public AudioClip peelingClip;
+
+    /// <summary>
+    /// Key that starts chopping, as the chopping button does. Read only while that button is
+    /// shown. KeyCode.None turns it off.
+    /// </summary>
+    [Space(10)]
+    [Header("Keyboard Shortcuts")]
+    public KeyCode startChopKey = KeyCode.None;
+    /// <summary>
+    /// Key that performs one slice, as the slice button does. Read only while that button is
+    /// shown. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode sliceKey = KeyCode.None;
+    /// <summary>
+    /// Key that ends chopping, as the end button does. Read only while that button is shown.
+    /// KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode endChopKey = KeyCode.None;
+    /// <summary>
+    /// When set, holding the slice key keeps slicing: a new slice starts as soon as the previous
+    /// cycle brings the slice button back. When clear, every slice needs a fresh press.
+    /// </summary>
+    public bool repeatSliceWhileHeld;
     /// <summary>
     /// Handles of the four IK weight lerps, kept so a later start or end can stop them. They run on
     /// myController, so this component's StopAllCoroutines does not reach them.
@@ -87,7 +112,46 @@
     }
 
     /// <summary>
+    /// Keyboard shortcuts for the on-screen buttons. Each key acts only while its button is shown
+    /// in the hierarchy, so a key never does what the player could not do by clicking at that
+    /// moment. Presses made while the button is hidden are dropped, not queued.
+    /// </summary>
+    void Update()
+    {
+        if (chopping)
+        {
+            if (SliceKeyPressed() && SliceBtn.activeInHierarchy)
+            {
+                Slice();
+            }
+            else if (KeyPressed(endChopKey) && endBtn.activeInHierarchy)
+            {
+                EndChoping();
+            }
+        }
+        else if (KeyPressed(startChopKey) && choppingBtn.activeInHierarchy)
+        {
+            StartChopingCall();
+        }
+    }
+
+    bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    bool SliceKeyPressed()
+    {
+        if (sliceKey == KeyCode.None)
+        {
+            return false;
+        }
+        return repeatSliceWhileHeld ? Input.GetKey(sliceKey) : Input.GetKeyDown(sliceKey);
+    }
+
+    /// <summary>
     /// Process Where The Chopping Is Started
+    /// Reached from the chopping button or from the start key.
     /// </summary>
 
     public void StartChopingCall()
@@ -182,8 +246,9 @@
     }
 
     /// <summary>
-    /// Reached from the end button or from checkRemaingSlices. Weights lerp to 0 while the IK
-    /// targets stay set for 2 s; then NullifyIK clears them, unless a new chop cancels that call.
+    /// Reached from the end button, the end key or from checkRemaingSlices. Weights lerp to 0 while
+    /// the IK targets stay set for 2 s; then NullifyIK clears them, unless a new chop cancels that
+    /// call.
     /// </summary>
     public void EndChoping()
     {
@@ -239,8 +304,9 @@
 
     /// <summary>
     /// The slice button stays hidden for the whole cycle, so a second slice cannot overlap the
-    /// tweens. Example: with a 0.5 s tween, the slice appears at 0.5 s and the button returns at
-    /// 0.75 s.
+    /// tweens. The slice key checks the same button, so it cannot overlap them either, even when
+    /// held with repeatSliceWhileHeld set. Example: with a 0.5 s tween, the slice appears at 0.5 s
+    /// and the button returns at 0.75 s.
     /// </summary>
     IEnumerator SliceProcess()
     {
